The orchestration job tests say little about what happens when one job follows another. No case checks that the work lights can be toggled once the microcontroller becomes ready after a refusal, or that a second air pressure job replaces the values stored by the first. Operators do both routinely, so the tests should cover these sequences, with every existing check kept.

The refusal test ends by asserting that the board's lights are as they were, and goes no further. That proves a refused toggle has no side effect, but not that the operator can recover from it. If a refusal left something behind, in the conductor or in the orchestration's own checks, so that the next toggle was refused too, that test would still pass. The air pressure test has the same shape: it compares the stored values with 21.5 and 7.25 after a single job, so it says nothing about storing over values that an earlier job has already written.

I want both gaps closed by running a second job on the same conductor, since the sequence is what is missing. Extending the two existing tests would be shorter, but a failure would then be harder to read: a broken refusal and a broken recovery would show up under one name. Separate facts keep the existing assertions untouched and let each name state the sequence it pins down. I also create a fresh token for every run instead of processing the refused one again, because whether a finished token may be reused is a different question and nothing here depends on the answer.

For the lights, the order of steps matters. The first toggle runs before `Connect`, so it should be refused. I read the board's lights only after connecting, so that any change connecting itself might make cannot be mistaken for the toggle. If the lights are off at that point, the retried job must leave them on, and if they are on, it must leave them off; comparing with `!before` covers both. I also check that the first token is still `Faulted`, because without that the case could pass with a board that was ready all along and would prove nothing about recovery. The retried token must have no failure reasons, so the earlier refusal does not leak into it.

For the air pressure, the first job stores 21.5 and 7.25 and the second stores 18.5 and 6.5. Today a fault that kept the first pair would go unnoticed, since the only expected values are those of a single job. With the new case, the same fault leaves 21.5 where 18.5 is expected and the test fails. Both numbers differ between the jobs, so a line that is not updated is caught whichever one it is. I keep the second pair close to the first and slightly lower, to stay clear of any range limit on pressures.

The second pressure job probably has to take the calibration's writable lock again, so this case should also notice a first job that fails to give it back. I read the calibration only after both jobs have run and require both to be `Finished`, so a faulted first job cannot hide behind a good second one. Nothing outside the tests has to change, and no new import or helper is needed.

@@ -104,6 +104,24 @@
         }
 
         [Fact]
+        public void ToggleLightSucceedsAfterARefusalOnceTheMicrocontrollerIsReady()
+        {
+            var refused = OrchestrationFactory.CreateToggleLightOrchestration(_board, _io, _physical);
+            _conductor.Process(refused);
+            _board.Connect();
+            var before = _board.Lights;
+
+            // A new job, on the same conductor that ran the refused one.
+            var retried = OrchestrationFactory.CreateToggleLightOrchestration(_board, _io, _physical);
+            _conductor.Process(retried);
+
+            Assert.Equal(OrchestratalStatus.Faulted, refused.Result);
+            Assert.Equal(OrchestratalStatus.Finished, retried.Result);
+            Assert.Empty(retried.FailureReasons);
+            Assert.Equal(!before, _board.Lights);
+        }
+
+        [Fact]
         public void SetAirPressureStoresBothLinesInTheCalibration()
         {
             var token = OrchestrationFactory.CreateSetAirPressureOrchestration(new RecordingEventSender(), new List<AirLineSetting>
@@ -117,6 +135,29 @@
             var stored = CalibrationValues.GetReadOnly().AirPressureMeasurement;
             Assert.Equal(21.5, stored.PrimaryPressure);
             Assert.Equal(7.25, stored.SecondaryPressure);
+        }
+
+        [Fact]
+        public void SetAirPressureReplacesTheValuesOfAnEarlierJob()
+        {
+            var first = OrchestrationFactory.CreateSetAirPressureOrchestration(new RecordingEventSender(), new List<AirLineSetting>
+            {
+                new AirLineSetting(0, true, 21.5), new AirLineSetting(1, true, 7.25)
+            });
+            var second = OrchestrationFactory.CreateSetAirPressureOrchestration(new RecordingEventSender(), new List<AirLineSetting>
+            {
+                new AirLineSetting(0, true, 18.5), new AirLineSetting(1, true, 6.5)
+            });
+
+            _conductor.Process(first);
+            _conductor.Process(second);
+
+            Assert.Equal(OrchestratalStatus.Finished, first.Result);
+            Assert.Equal(OrchestratalStatus.Finished, second.Result);
+            // Both lines hold the values of the later job.
+            var stored = CalibrationValues.GetReadOnly().AirPressureMeasurement;
+            Assert.Equal(18.5, stored.PrimaryPressure);
+            Assert.Equal(6.5, stored.SecondaryPressure);
         }
 
         [Fact]
